The database tests in the Evo configurator suite write to databases with fixed names, and the rows they write remain there after a run. On a second run, leftovers from the first can make the tests pass even when nothing was saved.

A terminal read-back can match the values an earlier run stored. A label save that silently fails can still find the previous run's labels. The sale test's log check is met by any old POS 08 row.

Each test should prove that its own run's data was saved and logged.

The suite builds a fresh service provider for every test. The local settings file sits in a new temp folder each time, so that part really does start clean. The payments and auth databases do not. Their names, BDPayments_CfgTests and BDAuth_CfgTests, are fixed. The Services summary says the tests stay apart from each other by using different POS numbers, and that is true within one run. Nothing separates one run from the next, though, and the tests are written as if every POS row and every log row were new.

InitDb_ThenTerminalConfig saves POS 07 with Llave "K07" and FirmaChip "CHIP". It then reads the row back and expects ("11007", "K07", "CHIP"). On the second run the row already holds exactly those values from the first run. The readback therefore proves only that some earlier save worked. An update path that reports true but writes nothing would still pass.

GrabarConfiguracion_AfterEtiquetas_KeepsTheLabels has the same problem, and its comment is also wrong. The comment says the first save creates POS 50 "with only a port, so its labels start unset". But the behaviour the test pins down is that a save carrying no labels keeps the stored ones. After one run, POS 50 holds "@ctls50" and "FIRMA 50". On the next run the first save keeps them, so they do not start unset. If the FrmLabels-style save then failed to write the labels, the final assertion ("11051", "@ctls50", "FIRMA 50") would still pass on the first run's labels.

Sale_ThroughTheRelay_IsApprovedAndListedInTheLog asserts Assert.NotEmpty(logs) over the POS 08 log for the last 31 days, then fetches the detail of logs[0]. After one run there is at least one POS 08 row in range. The check passes whether or not this run's sale was logged, and logs[0] may be an old sale. The comment says "The sale just made must appear", and the code does not check that.

The fix has one aim: every value a test reads back from the shared databases must be one that only this run could have written. I add a small private helper, RunTag. It returns the first eight hex characters of a new GUID, formatted with "N" just as Services formats the folder name. The terminal test builds its key as "K07-" plus a tag and its chip signature as "CHIP-" plus a tag, and asserts against those locals.

On a first run the assertion compares ("11007", "K07-…", "CHIP-…") with what was saved, just as before. On a second run the stored row still holds the first run's tag. So if the save did nothing, the readback would carry a different key and the test would fail instead of passing. SocketPort stays "11007", because a port has to be a port and the key and chip alone are enough to tell runs apart. The tags are kept short because the column widths for Llave, FirmaChip and the label fields are probably limited. "K07-" plus eight characters is twelve, and "@ctls50-" plus eight is sixteen.

For the label test I take the same approach and rewrite the opening comment so it is true. The row may survive from an earlier run with that run's labels on it, so the labels set here are unique to this run. I also sharpen the middle step. Right after the labelled save, I read POS 50 back and assert ("11050", ctls, firma). The port is still 11050 because labelled came from GetRemoteConfigAsync after the first save. Without this step, a failing label save and a third save that happened to bring back the labels would look the same. With it, the test shows both halves: the labels were written, and then a labelless save left them alone. The final assertion becomes ("11051", ctls, firma). Its comment still says the third save moved the port and kept the labels from the second save.

I considered a simpler route for the label test: have it restore POS 50 to an unlabelled state first. The code only shows a save that keeps stored labels when it carries none. I don't know whether an empty string clears a label or is treated as "none". Building on that would make the test depend on a rule it doesn't pin down. Unique values avoid the question.

For the sale test I could not use a unique field in the same way. The relay's reply is fixed (trn_id=4321, trn_auth_code=123456), and I don't want to depend on which log columns hold those values. The test already uses only LogId and the two log calls, so I stay with those. Before calling SaleAsync, I fetch the POS 08 log with the same range, filter and 200 limit as the final query, and keep the list of LogIds as before.

After the sale, the final query runs unchanged. I select the rows whose LogId is not in before, assert that this set is not empty, and fetch the detail of its first element instead of logs[0]. I keep Assert.NotEmpty(logs) as it is, since dropping it would loosen nothing but also gain nothing. I use NotEmpty on the new rows rather than Assert.Single. The provider might write more than one log row per sale, for example one for the request and one for the reply, and I have no grounds to say it writes exactly one.

Here is the difference for a second run where the sale was not logged. Before the change, logs holds the earlier run's row, NotEmpty passes, and the detail of that old row resolves, so the test passes. After the change, before already contains that LogId, the new-row set is empty, and the test fails as it should. On a first run, before is empty, every row is new, and the outcome matches the old code except that the detail lookup targets a row known to be this run's.

There is one edge case to check: the 200-row limit. If POS 08 ever builds up 200 rows in the window, the new row appears in the second query only if results come newest first. The old code took logs[0] as "the sale just made", so the author probably expected newest-first ordering. I rely on the same assumption rather than add a new one. Using the same DateTime.Today expressions in both queries keeps the two windows identical, except in the unlikely case that a run spans midnight. Even then the later window still covers today.

Lastly, I extend the Services summary to explain the cross-run rule alongside the per-POS one. Rows outlive the run, so tests write run-unique values or compare against rows that existed before. That way the next person adding a database test knows why the tags and the snapshot are there. The two tests that use no database and the one that uses a local HTTP listener need no changes. Their state, the temp folder and the OS-chosen port, is already fresh on every run.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Each call gets its own GUID-named temp folder, so EvoCfg.dat starts absent, but the
         /// database names are fixed: the tests that share those databases stay apart by using
-        /// different POS numbers (07, 50, 08).
+        /// different POS numbers (07, 50, 08). Rows written there outlive the run, so a test that
+        /// reads a row back writes values unique to the run (see RunTag), and a test that looks
+        /// for a new log row compares against the rows that were already there before it.
         /// </summary>
         private static ServiceProvider Services()
         {
@@ -52,6 +54,13 @@
         }
 
         /// <summary>
+        /// A short value that differs on every call, for fields a test writes and then reads back,
+        /// so a row left in the shared databases by an earlier run cannot pass for the one this
+        /// run saved. Eight characters keep the tagged values short enough for the stored columns.
+        /// </summary>
+        private static string RunTag() => Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
         /// Both Ensure calls must report success before the app service is resolved; the payments
         /// database is created before the auth one.
         /// </summary>
@@ -82,12 +91,17 @@
         {
             using var sp = Services();
             var app = await InitDbAsync(sp);
-            Assert.True(await app.SaveRemoteConfigAsync(new EvoPaymentConfig { POS = "07", SocketIP = "127.0.0.1", SocketPort = "11007", Llave = "K07", FirmaChip = "CHIP" }));
+            // POS 07 may already hold an earlier run's row, so the key and chip signature carry a
+            // tag unique to this run.
+            var key = "K07-" + RunTag();
+            var chip = "CHIP-" + RunTag();
+            Assert.True(await app.SaveRemoteConfigAsync(new EvoPaymentConfig { POS = "07", SocketIP = "127.0.0.1", SocketPort = "11007", Llave = key, FirmaChip = chip }));
             // GetPosListAsync must list the POS just inserted, and reading it back returns the
-            // port, key and chip signature as saved.
+            // port, key and chip signature as this run saved them; a row left by an earlier run
+            // carries another tag and cannot answer for this save.
             Assert.Contains("07", await app.GetPosListAsync());
             var read = await app.GetRemoteConfigAsync("07");
-            Assert.Equal(("11007", "K07", "CHIP"), (read.SocketPort, read.Llave, read.FirmaChip));
+            Assert.Equal(("11007", key, chip), (read.SocketPort, read.Llave, read.FirmaChip));
         }
 
         [Fact]
@@ -95,19 +109,25 @@
         {
             using var sp = Services();
             var app = await InitDbAsync(sp);
-            // The first save creates POS 50 with only a port, so its labels start unset.
+            // The first save writes POS 50 with only a port. The row may survive from an earlier
+            // run with that run's labels still on it, so the labels set below are unique to this run.
+            var ctls = "@ctls50-" + RunTag();
+            var firma = "FIRMA 50 " + RunTag();
             Assert.True(await app.SaveRemoteConfigAsync(new EvoPaymentConfig { POS = "50", SocketPort = "11050" }));
             // FrmLabels: read the POS, set its labels, save it.
             var labelled = await app.GetRemoteConfigAsync("50");
-            labelled.CtlsLabel = "@ctls50";
-            labelled.FirmaNormal = "FIRMA 50";
+            labelled.CtlsLabel = ctls;
+            labelled.FirmaNormal = firma;
             Assert.True(await app.SaveRemoteConfigAsync(labelled));
+            // Read back before the next save: the labels this run set were stored, on port 11050.
+            var afterLabels = await app.GetRemoteConfigAsync("50");
+            Assert.Equal(("11050", ctls, firma), (afterLabels.SocketPort, afterLabels.CtlsLabel, afterLabels.FirmaNormal));
             // FrmConfiguracion's Txb_A_Variables carries none of the labels.
             Assert.True(await app.SaveRemoteConfigAsync(new EvoPaymentConfig { POS = "50", SocketPort = "11051" }));
             var read = await app.GetRemoteConfigAsync("50");
             // The third save moved the port to 11051 but left both labels as the second save set
             // them, so a save carrying no labels keeps the stored ones.
-            Assert.Equal(("11051", "@ctls50", "FIRMA 50"), (read.SocketPort, read.CtlsLabel, read.FirmaNormal));
+            Assert.Equal(("11051", ctls, firma), (read.SocketPort, read.CtlsLabel, read.FirmaNormal));
         }
 
         [Fact]
@@ -143,6 +163,10 @@
             // the form stores them.
             Assert.True(await app.SaveRemoteConfigAsync(new EvoPaymentConfig { POS = "08", SocketIP = "127.0.0.1", SocketPort = ((IPEndPoint)relay.LocalEndpoint).Port.ToString(), Usuario = "u", Contraseña = "p" }));
 
+            // The POS 08 log keeps the sales of earlier runs, so the rows already listed for the
+            // same range are noted first; only a row outside this set can be the sale made below.
+            var before = (await app.GetTransactionLogsAsync("08", DateTime.Today.AddDays(-31), DateTime.Today, "", 200)).Select(l => l.LogId).ToList();
+
             // FrmPruebas "Venta" as the form calls it.
             var sale = await sp.GetRequiredService<EvoActionsService>().SaleAsync(1.50m, 0m, "08", "1071", "55", 77, "", "");
             Assert.Equal(-1, sale.trn_internal_respcode);
@@ -154,10 +178,12 @@
 
             // FrmTransactionLogs on load: the last 31 days up to today, then the detail of a row.
             var logs = await app.GetTransactionLogsAsync("08", DateTime.Today.AddDays(-31), DateTime.Today, "", 200);
-            // The sale just made must appear in the POS 08 log for the range, and the first row's
-            // LogId must resolve to a detail record.
+            // The sale just made must appear in the POS 08 log for the range as a row that was not
+            // there before it, and that new row's LogId must resolve to a detail record.
             Assert.NotEmpty(logs);
-            Assert.NotNull(await app.GetTransactionLogDetailAsync(logs[0].LogId));
+            var added = logs.Where(l => !before.Contains(l.LogId)).ToList();
+            Assert.NotEmpty(added);
+            Assert.NotNull(await app.GetTransactionLogDetailAsync(added[0].LogId));
         }
 
         [Fact]
